The automatic close of the adorner popup does not follow the showing it belongs to. The delay is fixed at the first timed show, so later Timeout changes are ignored. A countdown also outlives a manual close and can shut a later popup that has no timeout. Detaching while open strands the popup on the element.

Each showing should last for the current Timeout, however long, measured from its start, even if Timeout changes or is disabled meanwhile. Closing should end the countdown. Detaching should do the same and remove the popup, leave IsOpen alone, and allow attaching elsewhere.

The automatic close rests on one DelayedMethodInvoker, built the first time a timed show happens. Its constructor receives Timeout converted to whole milliseconds, and the field is only filled when it is null. From then on every timed show goes through that same object, so the delay is whatever Timeout was at that first moment. The Timeout property itself has a default of 10 seconds and no change callback, so nothing reacts when it is set later.

With values: the popup is first shown with the default, and the invoker gets 10000. Later Timeout is set to 3 seconds and the popup is opened again. The test on TotalSeconds passes, the existing invoker is reused, and the popup still waits 10000 ms. What I want is 3 seconds for that second showing, because the property is public and bindable and reads as if it applied to every show.

The second fault is about ending a countdown. Hiding takes the adorner out of its layer and does nothing about the pending action. Suppose the popup opens with 10 seconds, is closed by hand after 4, Timeout is set to zero, and it opens again at second 5. The new show schedules nothing, since zero disables the close, but the action from the first show is still waiting. At about second 10 it sets IsOpen to false and shuts a popup that was meant to stay open.

When both shows are timed, a repeated InvokeDelayed probably replaces the pending call, which would hide this fault in the common case. I do not want to lean on that. The close should be harmless because it is stopped when its showing ends, not because a later call happens to displace it.

The third fault is detaching. OnAttached subscribes to Loaded and there is no matching OnDetaching. Hiding looks up the layer through AssociatedObject, and once the behavior is detached that element is no longer available to it. So when the countdown finally ends, setting IsOpen to false cannot reach the adorner, and the popup stays over the element with nothing left to take it down.

I could keep the invoker and build a new one whenever Timeout differs, adding a counter so that outdated actions do nothing. That cures the first two cases, but each outdated action still sits in the queue until it fires, and switching the timeout off during a showing needs yet another check. A DispatcherTimer can be stopped, given another interval and started again, which is exactly what this needs. I keep the ContextIdle priority, so the close still yields to the same kinds of work as now.

A change of Timeout during a showing needs a definition. Restarting the full delay from the moment of the change would be simplest, but a popup open for 8 seconds whose Timeout goes from 10 to 15 would then last 23. I read Timeout as the total length of a showing, so the right answer there is 7 more seconds. That means knowing how long the popup has been up, and a Stopwatch gives that without depending on the wall clock.

The same stopwatch answers another question: whether there is a showing at all. It is restarted right after the adorner goes into the layer and reset when the adorner is hidden. The Timeout callback only touches the timer while the stopwatch runs. If IsOpen is true but no layer was found, no time is counted, and the next successful show simply reads the current Timeout.

Shortening can put the limit in the past. With 6 seconds gone and Timeout set to 3, the remainder is negative, which I turn into zero so the popup closes as soon as the timer gets its turn. I prefer that to closing inside the property setter, where whoever assigns Timeout would see IsOpen flip in the middle of its own assignment. Setting zero or a negative value stops the timer and leaves the popup open; a later positive value counts from the start of the showing again.

Long values need care as well. The present cast to int cannot hold more than about 24.8 days in milliseconds, and a DispatcherTimer also refuses intervals beyond that range. I limit a single wait to one day and let the tick compare the elapsed time with Timeout, waiting again for the rest if it is early. A Timeout of 30 days then takes several waits, and TimeSpan.MaxValue in practice never closes. The comparison also covers a tick that comes in slightly ahead of the stopwatch.

When the time really is up, the timer is stopped before IsOpen is set to false. The order matters: something bound to IsOpen may open the popup again straight away, and that new showing must keep the countdown it has just started. The close still goes through the IsOpen property, so existing change handling and bindings are involved as they are today.

Detaching unsubscribes from Loaded, hides the adorner while the element is still known, and then forgets the adorner. Forgetting it is necessary because it is constructed for one particular element, and a behavior attached to another element would otherwise show its popup over the wrong one. IsOpen keeps its value. Today the leftover action would eventually set it to false after detaching; from now on it stays true, and attaching again starts a fresh showing with a full countdown.

A show that runs again while the popup is already open, as can happen on Loaded, still starts a full countdown. Today that path also asks for a new delayed call, so I keep the meaning that each show counts from zero. PopupAdorner shares the Placement property and looks for behaviors of this type; neither the type nor that property changes. Content that is itself a visual element, moved to a new adorner after attaching elsewhere, still has to be checked.

Tests need a dispatcher that pumps and an element inside an AdornerDecorator. They should pin down that a second show uses a changed Timeout, that a change from long to short and from positive to zero takes effect during a showing, and that a manual close followed by an untimed show stays open past the first deadline. For detaching, they should assert that the layer no longer holds the adorner, that IsOpen is still true, and that attaching to a second element places the popup over that one. Short timeouts with generous margins keep these stable.

@@ -4,11 +4,14 @@
  * Content and ContentTemplate, then reused; later Content and ContentTemplate changes are pushed
  * into it. Visibility is re-checked on attach, on every IsOpen change and on the element's Loaded
  * event, since no adorner layer may be found before the element is loaded. When Timeout is
- * positive, each show asks a DelayedMethodInvoker to set IsOpen back to false.
+ * positive, a timer sets IsOpen back to false once the adorner has been shown for that long. The
+ * countdown belongs to one showing: it starts with it, follows Timeout while it lasts and stops
+ * when the adorner is hidden. Detaching hides the adorner and drops it, so that a later attach
+ * builds a new one for its own element.
  */
-using Bellero.UI.Shared.Helpers;
 using Microsoft.Xaml.Behaviors;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -43,20 +46,31 @@
             DependencyProperty.Register(nameof(Placement), typeof(PopupAdornerPlacement), typeof(PopupAdornerBehavior), new FrameworkPropertyMetadata(OnPlacementChanged));
 
         /// <summary>
-        /// Defaults to 10 seconds; zero or negative disables the automatic close.
+        /// Defaults to 10 seconds; zero or negative disables the automatic close. The time counts from
+        /// the start of a showing, also when the value changes while the adorner is shown.
         /// </summary>
         public static readonly DependencyProperty TimeoutProperty =
-            DependencyProperty.Register(nameof(Timeout), typeof(TimeSpan), typeof(PopupAdornerBehavior), new FrameworkPropertyMetadata(TimeSpan.FromSeconds(10)));
-
-        /// <summary>
-        /// Created once by GetOrCreateAdorner and never reset, so hiding and showing reuse the same
-        /// instance.
+            DependencyProperty.Register(nameof(Timeout), typeof(TimeSpan), typeof(PopupAdornerBehavior), new FrameworkPropertyMetadata(TimeSpan.FromSeconds(10), OnTimeoutChanged));
+
+        /// <summary>
+        /// Longest single wait of the close timer, which rejects very long intervals. A longer Timeout
+        /// is covered by several waits.
+        /// </summary>
+        private static readonly TimeSpan MaxTimerInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Created by GetOrCreateAdorner and kept until the behavior is detached, so hiding and
+        /// showing reuse the same instance.
         /// </summary>
         private PopupAdorner _adorner;
         /// <summary>
-        /// Created on the first timed show; its delay is fixed from Timeout at that moment.
-        /// </summary>
-        private DelayedMethodInvoker _delayedMethodInvoker;
+        /// Runs only while the adorner is shown and tells for how long it has been.
+        /// </summary>
+        private readonly Stopwatch _shownTime = new Stopwatch();
+        /// <summary>
+        /// Created on the first timed show; UpdateCountdown sets its interval anew each time.
+        /// </summary>
+        private DispatcherTimer _closeTimer;
 
         public bool IsOpen
         {
@@ -97,6 +111,17 @@
             base.OnAttached();
         }
 
+        protected override void OnDetaching()
+        {
+            this.AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            // Must happen while the element is still known; a later close could not reach the
+            // adorner. IsOpen keeps its value, so attaching again while it is true shows anew.
+            this.HideAdorner();
+            // The adorner is tied to this element and cannot serve another one.
+            this._adorner = null;
+            base.OnDetaching();
+        }
+
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateAdornerVisibility();
@@ -131,6 +156,10 @@
             {
                 return;
             }
+
+            // A countdown left running would close a later showing.
+            this._shownTime.Reset();
+            this._closeTimer?.Stop();
 
             // The adorner is removed but kept in _adorner for the next show.
             AdornerLayer.GetAdornerLayer(this.AssociatedObject)?.Remove(this._adorner);
@@ -154,24 +183,63 @@
             layer.Remove(adorner);
             layer.Add(adorner);
 
-            // Fractions count: a 0.5 s Timeout has TotalSeconds 0.5 and still schedules a close.
-            if (this.Timeout.TotalSeconds > 0)
-            {
-                this.HideDelayed();
-            }
-        }
-
-        private void HideDelayed()
-        {
-            if (this._delayedMethodInvoker is null)
-            {
-                // The default 10 s Timeout becomes a delay of 10000 ms.
-                this._delayedMethodInvoker = new DelayedMethodInvoker((int)this.Timeout.TotalMilliseconds, DispatcherPriority.ContextIdle);
-            }
+            // Every show counts from zero, even when the adorner was already open.
+            this._shownTime.Restart();
+            this.UpdateCountdown();
+        }
+
+        /// <summary>
+        /// Makes the timer wait for what is left of Timeout in the current showing, or stops it when
+        /// Timeout disables the automatic close.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            this._closeTimer?.Stop();
+
+            var timeout = this.Timeout;
+
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (this._closeTimer is null)
+            {
+                this._closeTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
+                this._closeTimer.Tick += CloseTimer_Tick;
+            }
+
+            var remaining = timeout - this._shownTime.Elapsed;
+
+            if (remaining < TimeSpan.Zero)
+            {
+                // Timeout was shortened to less than the time already shown: close on the next tick.
+                remaining = TimeSpan.Zero;
+            }
+            else if (remaining > MaxTimerInterval)
+            {
+                remaining = MaxTimerInterval;
+            }
+
+            this._closeTimer.Interval = remaining;
+            this._closeTimer.Start();
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            // The tick comes early when the wait was cut to MaxTimerInterval; wait for the rest.
+            if (this._shownTime.Elapsed < this.Timeout)
+            {
+                this.UpdateCountdown();
+                return;
+            }
+
+            // Stopped before closing, so that a show triggered by the close keeps its own countdown.
+            this._closeTimer.Stop();
 
             // Going through the IsOpen property runs OnIsOpenChanged, which hides the adorner, and
             // lets bindings on IsOpen see the close.
-            this._delayedMethodInvoker.InvokeDelayed(() => this.IsOpen = false);
+            this.IsOpen = false;
         }
 
         private PopupAdorner GetOrCreateAdorner()
@@ -194,6 +262,19 @@
             ((PopupAdornerBehavior)d)._adorner?.InvalidateArrange();
         }
 
+        /// <summary>
+        /// Adjusts the countdown of a showing in progress; otherwise the next show reads the new value.
+        /// </summary>
+        private static void OnTimeoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (PopupAdornerBehavior)d;
+
+            if (behavior._shownTime.IsRunning)
+            {
+                behavior.UpdateCountdown();
+            }
+        }
+
         private static void OnContentTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var adorner = ((PopupAdornerBehavior)d)._adorner;
